The server addresses in the settings only work if every value follows an unwritten-in-code slash rule: Url and UrlNoSsl without a trailing "/", and SubUrl, UploadPageUrl and Csp75FileName with a leading one. Today any other spelling is stored as typed and silently yields a broken address, with a doubled or missing slash. Make these five settings tolerate such spellings and surrounding spaces, whether they come from the form or from an existing settings.xml, so that the joined addresses are right. Values already following the rule, empty values and the file format must stay unchanged. It is fine that a corrected value reads back in its corrected spelling.

The class comment says how addresses are made: plain concatenation of Url with SubUrl, Url with UploadPageUrl, Url with a literal "/Ask.aspx", and UrlNoSsl with Csp75FileName. It then states the convention that makes this work: the two bases carry no closing slash and the other parts open with one. Nothing enforces it. All five members are auto-properties, so whatever is assigned is handed back untouched, and the convention lives only in a comment that a person filling in the settings never reads.

Two inputs show the cost. Suppose Url ends in `/cabinet/` and UploadPageUrl is `/Upload.aspx`. The joined address now ends in `/cabinet//Upload.aspx`, and some servers will not resolve the doubled slash to the same page. Suppose instead Url ends in `/cabinet` and UploadPageUrl is `Upload.aspx`. Then the result ends in `/cabinetUpload.aspx`, which is simply another path. Once the values are brought to the agreed form on assignment, both cases end in `/cabinet/Upload.aspx`.

There is also a mixed case that hides the problem. With a trailing slash on Url and no leading slash on UploadPageUrl, the two mistakes cancel out and the upload address comes out right, while the connection check still gets `/cabinet//Ask.aspx`, because its literal brings its own slash. Someone in that position sees one function working and another possibly failing on the same settings. After the change the upload address is the same as before and the check address becomes correct as well.

One alternative is to offer ready-made joined addresses and have callers use those. That leaves every existing concatenation wrong until it is rewritten, and I know the upload code builds its address with a `"{0}{1}"` format from Url and UploadPageUrl. Another is to clean the input in the settings form, which already trims SubUrl and UploadPageUrl before assigning them. That would miss values loaded from settings.xml, which a person can edit by hand. The setter is the one point both routes go through, and it leaves all the concatenations alone.

So each of the five properties gets a backing field, a plain getter and a setter that passes the value through one of two small private helpers. Url and UrlNoSsl use the base helper, which trims spaces and then strips closing slashes, however many there are. SubUrl, UploadPageUrl and Csp75FileName use the path helper, which trims spaces and puts "/" in front only if the first character is something else. A path that already starts with a slash gets no further treatment, so I do not second-guess anything that follows the convention.

Empty values need care. If the path helper turned an empty string into "/", a setting left blank would suddenly point at the server root. Both helpers therefore return null and the empty string exactly as received, so an absent value does not start throwing or turn into something else. A string of spaces only becomes empty after trimming, and the path helper checks the length before looking at the first character, so that case neither fails nor gains a slash.

Serialisation is the part I want to be sure of. The settings object is read from XML into this class, most likely through the standard serialiser, which works with public read-write properties and assigns through their setters. The property names, types and relative order remain, and the new fields and helpers are private, so the set of stored elements should not change. An old file with a stray slash is then corrected on load, and the next save writes the corrected text. An element missing from the file leaves its field null, as an auto-property would.

What a caller can notice is that a value may read back differently from what was assigned. The settings form fills its boxes from these properties, so a user who typed a closing slash in the UrlNoSsl box will later see it without one. I consider that helpful, since the form then shows what is really used. The file name suggested in the save dialog comes from the last segment of Csp75FileName, and a slash added in front does not affect that.

Some inputs stay outside the rule. A full address typed into one of the relative parts would now get a slash in front; it could only have worked with an empty base, which contradicts the documented meaning of the setting. A base with a closing slash and an empty second part now joins to an address without that slash, which again follows the convention. I see no reason to parse the values as URIs for this, because that would bring in rejection and escaping that nobody needs here.

Tests should pin a base with none, one and several closing slashes, a path with and without its leading slash, padded values, a string of spaces, and null and empty for both kinds. One more should load settings with misplaced slashes from XML and compare the joined addresses. The class comment also has to change, since it should say that the properties now maintain the convention themselves instead of leaving it to whoever fills them in.

@@ -4,30 +4,58 @@
     /// Настройки приложения (файл settings.xml в Context.StorePath()).
     /// Адреса собираются склейкой: Url + SubUrl (веб-сервис), Url + UploadPageUrl (загрузка файлов),
     /// Url + "/Ask.aspx" (проверка связи), UrlNoSsl + Csp75FileName (дистрибутив КриптоПро CSP),
-    /// поэтому Url и UrlNoSsl задаются без завершающей "/", а остальные части начинаются с "/".
+    /// поэтому Url и UrlNoSsl хранятся без завершающей "/", а остальные части начинаются с "/".
+    /// Свойства сами приводят к этому виду любое заданное значение, в том числе прочитанное
+    /// из settings.xml; null и пустая строка остаются как есть.
     /// </summary>
     public class Settings
     {
+        private string _url;
+        private string _subUrl;
+        private string _uploadPageUrl;
+        private string _urlNoSsl;
+        private string _csp75FileName;
+
         /// <summary>
         /// Адрес сервера
         /// </summary>
-        public string Url { get; set; }
+        public string Url
+        {
+            get { return _url; }
+            set { _url = NormalizeBaseAddress(value); }
+        }
         /// <summary>
         /// Путь к веб-сервису относительно Url
         /// </summary>
-        public string SubUrl { get; set; }
+        public string SubUrl
+        {
+            get { return _subUrl; }
+            set { _subUrl = NormalizeRelativePath(value); }
+        }
         /// <summary>
         /// Путь к странице загрузки файлов относительно Url
         /// </summary>
-        public string UploadPageUrl { get; set; }
+        public string UploadPageUrl
+        {
+            get { return _uploadPageUrl; }
+            set { _uploadPageUrl = NormalizeRelativePath(value); }
+        }
         /// <summary>
         /// Адрес сервера без SSL (загрузка дистрибутивов)
         /// </summary>
-        public string UrlNoSsl { get; set; }
+        public string UrlNoSsl
+        {
+            get { return _urlNoSsl; }
+            set { _urlNoSsl = NormalizeBaseAddress(value); }
+        }
         /// <summary>
         /// Путь к дистрибутиву КриптоПро CSP относительно UrlNoSsl
         /// </summary>
-        public string Csp75FileName { get; set; }
+        public string Csp75FileName
+        {
+            get { return _csp75FileName; }
+            set { _csp75FileName = NormalizeRelativePath(value); }
+        }
         /// <summary>
         /// Не проверять SSL-сертификат сервера
         /// </summary>
@@ -91,5 +119,26 @@
             ExportKey = false;
             SCardOnly = false;
         }
+
+        /// <summary>
+        /// Адрес сервера: без пробелов по краям и без завершающих "/"
+        /// </summary>
+        private static string NormalizeBaseAddress(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            return value.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Путь относительно адреса сервера: без пробелов по краям и с "/" в начале.
+        /// Пустой путь остаётся пустым, чтобы не указывать на корень сервера.
+        /// </summary>
+        private static string NormalizeRelativePath(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            var path = value.Trim();
+            if (path.Length == 0 || path[0] == '/') return path;
+            return "/" + path;
+        }
     }
 }
